When the accept-goods copy dialog is opened without a flow card number, it only looks for cards whose number is blank, so in practice the user probably gets an empty list. Someone who knows the operation but not the card number has no way to browse what is waiting there. Callers should be able to ask that a missing or blank number lists every card sent to the operation and not yet accepted. The window title should show when all cards are listed, and the card number column should then always be shown. Callers that do not ask must see no change.

Init puts one filter together from two inputs, the operation and the flow card number. The number always takes part: the text compares SC_FlowCard.FlowCardNo with whatever FlowCardNo holds, and a null becomes an empty string first. So there is no state in which the dialog means "any card". A missing number is treated as a number that happens to be empty, and that is the cause of the gap.

With operation 5 and an empty number, the present filter reads InWorkOperationID<>5, then FlowCardNo='', then the condition that the card has a send with Next_InWorkOperationID=5 and no acceptance row. Unless someone stores cards with a blank number, nothing satisfies the middle part. The other two conditions already describe exactly what a user would want to browse, namely everything waiting for operation 5, so the comparison with the empty string is the only thing in the way.

This situation is easy to reach. The flow card view fills FlowCardNo from the text of a box and then calls Init, so a user who leaves that box empty gets the empty comparison. The dialog itself cannot know whether that caller would welcome a long list instead, and for that reason I do not want to reinterpret a blank number for everybody.

I therefore make it an option that is off by default. ListAllWhenNoFlowCardNo is a property in the same style as the two existing inputs, with a backing field and a plain getter and setter. A caller sets it before Init, as it does with the others. While it is false, the condition on the card number is always present and has the same text as now, so existing callers get the same filter for the same inputs, including a blank number.

One alternative is a special value in FlowCardNo, such as an asterisk, to mean all cards. That mixes a command into a field that carries user text, and a user could then trigger it by typing. Another is a second entry point beside Init, but Init also sets the names the base class works from, and a copy of that would have to be kept in step. A property that changes one part of the filter is the smaller step.

What counts as blank needs a decision. The value comes from a text box, so a few stray spaces are as likely as an empty string, and to the user both look like no number at all. With the option on, null, empty and whitespace-only values all lead to the full list. I trim only for this test. A number that is actually filled in goes into the comparison untrimmed, as it does today, because changing that would alter results for callers who never asked for the option.

With the option on, operation 5 and an empty number give InWorkOperationID<>5 followed directly by the condition on unaccepted sends to operation 5, with no mention of FlowCardNo. With the option on and the number A'1, the filter still contains FlowCardNo='A''1', exactly as now, so a known number narrows the list as before. The option matters only when there is nothing to narrow by. An operation of 0 stays an ordinary value in both modes and still looks for sends to operation 0, so forgetting the operation does not open the list to every operation.

The card number part moves into a small helper that returns either the comparison or an empty string. The closing quote of the literal now belongs to the helper's result, and the following part begins with a plain " and". I pay attention to that seam, because a quote left on the wrong side would break the statement in one of the modes. Joined together, the numbered case is character for character the text that is built today.

Whether all cards are listed is decided once, in Init, and kept in a field. I do not recompute it from the properties wherever it is needed, because the filter is itself a snapshot: a caller may change FlowCardNo after Init without the rows changing. If the title or the columns looked at the live property, they could describe a list other than the one on screen. Reading the stored decision keeps all three in agreement.

A user who left the number empty should be able to tell that the long list is deliberate, so the title gets a short mark at its end. Init can run more than once on one instance, and a plain append would repeat the mark or leave it behind after a later run with a number. The title helper therefore removes an existing mark before deciding whether to put one on. For a caller that never uses the option, the title is written back with the text it already had.

The card number column also matters more in this mode. When one number is asked for, every row carries the same value and hiding the column loses nothing. With all cards listed, it is what separates one row from the next. The user's custom column settings can probably hide it, so I make it visible at the end of the main grid block, after the other visibility settings, and only in this mode. The header comment, the remark on FlowCardNo and the comment above the filter all need to mention the option, since each would otherwise describe only the numbered case.

A test should pin the filter text for four cases: option off with an empty number, option on with an empty number, option on with spaces only, and option on with A'1. The first and last must equal the present text, and the middle two must contain no FlowCardNo comparison. It is also worth running Init twice with the option on and then once with a number, and checking that the title carries the mark once and then not at all. How long the full list gets on a busy operation still has to be checked against real data before a caller turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Lists flow cards whose output was sent on to a given operation and not yet accepted, with the
- * send records as detail rows to pick from. Callers set InWorkOperationID and FlowCardNo before
- * Init, because Init builds the SQL filter from them once and then calls LoadData. LoadData fills
+ * send records as detail rows to pick from. Callers set InWorkOperationID and FlowCardNo, and
+ * ListAllWhenNoFlowCardNo if a blank number should list every waiting card, before Init, because
+ * Init builds the SQL filter from them once and then calls LoadData. LoadData fills
  * the first table of dsList through SC_FlowCardControl, using that filter and the current user's
  * company, and passes it to the base list. The tree on the left is fed from SC_WorkOperation, and
  * the Load event sets grid headers and number formats.
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// A null set here is treated as an empty string when the filter is built.
+        /// A null set here is treated as an empty string when the filter is built. An empty number
+        /// finds only cards whose number is empty, unless ListAllWhenNoFlowCardNo is set.
         /// </summary>
         private string _FlowCardNo = "";
         public string FlowCardNo
@@ -39,6 +41,24 @@
             set { this._FlowCardNo = value; }
             get { return this._FlowCardNo; }
         }
+
+        /// <summary>
+        /// False until set. When true, a FlowCardNo that is null, empty or only spaces lists every
+        /// card waiting for the operation. A number that is filled in still limits the list to it.
+        /// Init reads this, so a later change has no effect until Init runs again.
+        /// </summary>
+        private bool _ListAllWhenNoFlowCardNo = false;
+        public bool ListAllWhenNoFlowCardNo
+        {
+            set { this._ListAllWhenNoFlowCardNo = value; }
+            get { return this._ListAllWhenNoFlowCardNo; }
+        }
+
+        // Whether the filter built by the last Init lists all cards.
+        private bool _IsAllFlowCards = false;
+
+        // Stands at the end of the window title while all cards are listed.
+        private const string AllFlowCardsMark = "(全部流程卡)";
 
         public SC_WorkAcceptGoodsCopyDialog()
         {
@@ -63,16 +83,20 @@
             base.ParentColumnName = "InWorkOperationID";
             base.FunctionID = "SC_FlowCardView";
             base.RootCaption = "加工工序";
+            // Settled together with the filter, so that the title and the columns describe the
+            // rows that the filter lets through.
+            this._IsAllFlowCards = this.ListAllWhenNoFlowCardNo && (FlowCardNo ?? "").Trim().Length == 0;
             // Keeps cards that are on another operation and have this card number, and whose sends
             // point to this operation with no acceptance row yet. For example, operation 5 and
             // number A'1 give InWorkOperationID<>5, FlowCardNo='A''1' and
-            // Next_InWorkOperationID=5. Doubling the quote keeps the value inside its literal.
+            // Next_InWorkOperationID=5. The card number part is left out when all cards are listed.
             base.FilterCondition = " SC_FlowCard.InWorkOperationID<>" + InWorkOperationID + 
-                " and SC_FlowCard.FlowCardNo='" + (FlowCardNo ?? "").Replace("'", "''") +
-                "' and InFlowCardID in (select InFlowCardID from SC_FlowCardSend where Next_InWorkOperationID=" + InWorkOperationID +
+                GetFlowCardNoCondition() +
+                " and InFlowCardID in (select InFlowCardID from SC_FlowCardSend where Next_InWorkOperationID=" + InWorkOperationID +
                 " and SysNo not in (select ParentSysNo from SC_FlowCardAccept)) "; 
             base.SubObjectName = "SC_FlowCardSend";
             this.LoadData();
+            ShowListModeInTitle();
         }
 
         public override void LoadData()
@@ -90,6 +114,37 @@
         {
             // Passes the selected ID list to the base class unchanged.
             base.Select(inObjectIDValue);
+        }
+
+        /// <summary>
+        /// Gives the part of the filter that limits the list to one card number, or an empty string
+        /// when all cards are listed. Doubling the quote keeps the value inside its literal.
+        /// </summary>
+        private string GetFlowCardNoCondition()
+        {
+            if (this._IsAllFlowCards)
+            {
+                return "";
+            }
+            return " and SC_FlowCard.FlowCardNo='" + (FlowCardNo ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Marks the window title while all cards are listed. An earlier mark is taken off first, so
+        /// running Init again neither repeats it nor leaves it behind.
+        /// </summary>
+        private void ShowListModeInTitle()
+        {
+            string title = this.Text;
+            if (title.EndsWith(AllFlowCardsMark, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - AllFlowCardsMark.Length);
+            }
+            if (this._IsAllFlowCards)
+            {
+                title += AllFlowCardsMark;
+            }
+            this.Text = title;
         }
 
         //设置Caption
@@ -121,6 +176,12 @@
                 this.xfDataGridView.Columns["DoBillUser"].Visible = false;
                 this.xfDataGridView.Columns["IsFinish"].Visible = false;
                 this.xfDataGridView.Columns["InMPSID"].Visible = false;
+                // With all cards listed, the card number tells the rows apart, so it is shown
+                // whatever the column settings above have done to it.
+                if (this._IsAllFlowCards)
+                {
+                    this.xfDataGridView.Columns["FlowCardNo"].Visible = true;
+                }
             }
 
             if (this.xfDataGridViewDtl.Columns.Count > 1)
